When the base model for this invoice section arrives without a big-data grid, building the section dies with a bare null reference. When the control marked as a grid is of some other class, it dies with a plain cast error. Neither failure says which report section was being built. Both cases should stop with an InvalidOperationException that gives the section code, the section name if there is one, and what is wrong with the grid. A section must never come back without its invoice columns. Sections with a proper grid must build exactly as they do now.

CreateModel gets a base model from AllModel.CreateAllModel, takes the first control whose Type is ControlTypeEnum.BigDataGrid and casts it straight to B2BigGrid. Everything after that depends on the result, and the present comment says so: every Add relies on CreateAllModel having put such a control into the model. The assumption is written down, but nothing checks it.

Two different breaches hide in that single statement. FirstOrDefault returns null when no control matches, and casting null to a reference type succeeds quietly, so gridMain becomes null and the failure only appears at the first use of its BandColumns. If a control does carry the BigDataGrid mark but is an instance of another class, the cast itself throws InvalidCastException. In both cases the person reading the error learns nothing about the section, although partCode and partName are right there as arguments.

Take partCode "12" and partName "Счета-фактуры" with a model whose Controls list holds no grid. Under the present lines the lookup yields null, the cast passes, and a NullReferenceException follows with no section in it. Under the new lines the null is caught right after the lookup, and the message begins with Раздел 12 «Счета-фактуры» and says that the model has no table of type BigDataGrid. With the same arguments and a marked control of the wrong class, the cast error gives way to an InvalidOperationException that names the section and the actual class of the control.

I considered returning the model untouched when the grid is absent, which would be a one-line condition. That is worse than the crash: the method promises a model holding nine invoice columns, and a report section that silently lacks them could go unnoticed until someone tries to fill it in. Switching FirstOrDefault to First would fail earlier, but its error would still not name the section, and it would do nothing for the wrong class. I also don't want to search on for a later control that happens to be a B2BigGrid. The first marked control is the one used today, and skipping past a bad one would hide a fault in the base model.

InvalidOperationException fits because the arguments are not at fault; the object produced from them is in a state this method can't work with. ModelSelector calls CreateModel for part code "12" and returns whatever it gets, so the signature and the returned object have to stay as they are, and they do. The one thing a caller can notice is the exception type in the two broken cases. Code that catches NullReferenceException or InvalidCastException around this call is improbable, but that is still worth a check.

The message needs care with the section name. If partName is null or blank, putting it in quotes would give an empty pair, so a small private helper returns the code alone in that case and the code with the quoted name otherwise. Both go in as format arguments rather than as part of the format string, so a brace in a section name does no harm. The texts are in Russian, like the section name they quote. The comments need to follow too: the file header, the method's documentation and the note above the lookup should all state that a missing or unsuitable grid now stops the build.

A test should pin down three outcomes: a proper grid still yields the same model object with its nine columns, an absent grid gives InvalidOperationException whose message contains the section code, and a wrongly typed control gives the same exception with the class name in it. A blank partName deserves a case as well, expecting the code without quotes. Since CreateAllModel is static, the broken models are probably awkward to set up from outside. I leave a null model or a null Controls list alone; both fail as they do now, and they are a different fault from a grid that is missing or of the wrong class.

@@ -4,7 +4,9 @@
  * appends nine band columns for invoice records. It then returns that same model. The grid is
  * changed in place through the model's Controls list, so the columns are already part of the
  * returned object without any further step. Each column ties a form line caption to a field name,
- * a numeric column code, a field dictionary entry and cell display and editing properties.
+ * a numeric column code, a field dictionary entry and cell display and editing properties. If the
+ * base model has no usable big-data grid, CreateModel throws an error that names the section
+ * instead of returning a model without its columns.
  */
 using DrasaVex.Client.Main.ViewModel;
 using DrasaVex.Client.Main.ViewModel.AllProperties;
@@ -24,15 +26,33 @@
     {
         /// <summary>
         /// Static and holds no state of its own. rp is only handed on to CreateAllModel and is not
-        /// read here.
+        /// read here. partCode and partName also identify the section in the error texts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base model has no control of type BigDataGrid, or that control is not a B2BigGrid.
+        /// </exception>
         public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, StandardReport.ReportParams rp)
         {
             var model = AllModel.CreateAllModel(partCode, partName, partHint, rp);
 
-            // Takes the first control of type BigDataGrid and casts it to B2BigGrid. Every Add
-            // below relies on CreateAllModel having put such a control into the model.
-            B2BigGrid gridMain = (B2BigGrid)model.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+            // Takes the first control of type BigDataGrid. Every Add below relies on CreateAllModel
+            // having put such a control into the model, so the build stops here without one.
+            var gridControl = model.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+            if (gridControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Раздел {0}: в модели нет таблицы типа {1}, колонки счетов-фактур добавить некуда.",
+                    DescribePart(partCode, partName), ControlTypeEnum.BigDataGrid));
+            }
+
+            // The Type mark alone does not guarantee the class, so the class is checked as well.
+            B2BigGrid gridMain = gridControl as B2BigGrid;
+            if (gridMain == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Раздел {0}: таблица имеет неподходящий класс {1}, колонки счетов-фактур добавить нельзя.",
+                    DescribePart(partCode, partName), gridControl.GetType().Name));
+            }
 
             // This column is added first although its field is Col9. FieldName always matches
             // NumberColumns, while the order of the Add calls sets the position in BandColumns.
@@ -57,5 +77,18 @@
             // grid.
             return model;
         }
+
+        /// <summary>
+        /// Names a section for an error text: its code, then its name in quotes if it has one.
+        /// </summary>
+        private static string DescribePart(string partCode, string partName)
+        {
+            if (string.IsNullOrWhiteSpace(partName))
+            {
+                return partCode;
+            }
+
+            return string.Format("{0} «{1}»", partCode, partName);
+        }
     }
 }
